On the teacher search screen, a player who wants fresh candidates for the same conditions has to go through the whole search dialog again. The club-name field there does not help, because after a search it comes back filled with the result heading instead of the name that was typed. Please let the player repeat the last search with one press from an optional button, offered only once there is a search worth sending again. The club-name field should offer the last club name searched, and be empty after any other kind of search. Screens without the button must keep working.

The screen holds its conditions in two fields: m_searchType, which is -1 until a dialog is confirmed, and m_playerSearch, which holds a club name or a nationality or hometown id written as a decimal string. Together they are exactly the search conditions that MessageGetTeacherCandidates is given, alongside the callback, the list size and a final 0, so a repeat should in principle be nothing more than sending those two values again. There is no way to do that today, because the request is built only inside the callback of the search dialog.

Moving the request out is not enough, though. setPlayerSearchResult receives the display title once results arrive, and its first statement stores that title in m_playerSearch. From then on the field no longer holds the query. The comment there already admits the visible consequence: the club-name field of the next dialog is filled with the title text and not with what the player typed.

Take a nationality search for id 81. On confirmation m_playerSearch becomes "81", and the request carries "81". When the answer is shown, the field is overwritten with the title made for that country. If I simply sent the fields a second time, the server would get a country heading where it expects an id. Showing the answer would be no better, since the field's own description says the id is read back with int.Parse, and int.Parse on a heading throws a FormatException.

A club search shows the same fault more quietly. Say the player types Lions. The query goes out as Lions, but the title that comes back into the field is probably the name wrapped in a search phrase. The next dialog then offers that phrase as a club name, and confirming it unchanged searches for something the player never typed.

I see two ways to separate the query from the heading. One is a new field for the raw query, with every reader of m_playerSearch moved over to it. The other is to stop setPlayerSearchResult from writing m_playerSearch at all. The second is smaller and makes the field's existing description true for its whole life. The method already has the heading as its player_search parameter, so the condition line can be formatted straight from that. The text on screen is unchanged, because today the field holds the same string by the time the line is built.

With the query left alone, the sending part can live in its own method, requestSearch, which works purely from m_searchType and m_playerSearch. The dialog callback fills in the two fields and calls it, and the repeat button calls it without touching them. For the nationality example, both the first press and every repeat now send "81" with the same type, the same list size and the same final 0 argument.

The blank club name rule has to move with it. At present an empty name sends nothing and shows an empty result list through setParam. I keep that check inside requestSearch so that both routes obey it. It also settles when the button is worth offering: a blank club name has nothing to repeat, so the button goes away in that case, while any search that is really sent brings it up. Friend and union searches also have an empty query, but they are valid requests, so the test must stay tied to the club-name type and not to the empty string alone.

I switch the button on when the request is sent, not when results come back. If a request fails, setParam does not run, yet the conditions are already stored, and that is just the moment when trying again is most useful. The older results stay in the list meanwhile, as they do today. Pressing repeat twice quickly could send two requests. The normal search route has no guard against that either in these lines, and the network layer probably blocks input while it waits, but that still has to be checked.

The club-name field needs one more rule. Now that m_playerSearch keeps the raw query, filling the field from it unconditionally would show "81" after a nationality search. So getSearchClubName uses the stored text only when the last search type was club name, and otherwise passes an empty string. After the Lions search the field reads Lions. After the search for id 81 it is empty, where today it shows the country heading.

Init is public and the invite scene calls it again on a screen that has already started. It already empties m_playerSearch, but it leaves m_searchType at the last choice. With a repeat button that would be a trap: type nationality with an empty query is a pair nobody asked for. Init therefore also puts the type back to -1 and hides the button, so re-entering the screen starts with nothing to repeat. The opening club-name field stays empty, as now.

The restriction period needs the same respect as it gets from the search button. The new handler plays the decide sound and, while m_isLimitTime is set, opens the refusal dialog through procLimitDialog. Otherwise it sends the search, but only if m_searchType is no longer -1. In practice Init hides the button before a restriction starts to show, so this is mostly about a handler wired from a scene behaving sensibly whenever it is called.

The button is a GameObject field with a null default, handled with a null check and SetActive. A scene that does not assign it sees no new control and no error, and still gains the corrected club-name field. The other side of this is that the repeat feature appears only once someone places a button in the scene, gives it a label, assigns it and points its click at OnButtonClickSearchAgain. I would not invent a text key for the label in code, since the master text would have to contain it.

For the rest of the program nothing has to move. Init, IsInit and ChangeWindow, which the invite scene and the result panels rely on, keep their signatures, and the message is built with the same arguments as before. Two comments become false once m_playerSearch is no longer overwritten, one in setPlayerSearchResult and one where setParam writes the search log, so both are reworded along with the field descriptions.

Tests should pin the stored query first: after a nationality search for 81 has shown its results, a repeat must send type nationality with "81" and show the same heading without an exception. Next come the field values, Lions after a club search and empty after any other kind. Then the button: hidden after Init, shown after a sent search even if it fails, shown for friend and union, hidden after a blank club name. Last, a repeat press before any search must send nothing, and one during the restriction must open the refusal dialog.

@@ -30,6 +30,8 @@
 	public string e_PanelPrefab = null;
 	public GameObject e_ScrollBar = null;
 	public GridLayoutGroup e_Layout = null;
+	// 再検索ボタン(未設定可)
+	public GameObject e_SearchAgainButton = null;
 	
 	// イベントで使用
 	public static readonly string[] mCampaignTypeTbl =
@@ -54,13 +56,14 @@
 	/// </summary>
 	private int m_searchNum = 0;
 	/// <summary>
-	/// Stays -1 until a search dialog is confirmed. It is then compared against the
-	/// TEACHER_SEARCH_TYPE_* constants from GameConstantDataManager.
+	/// Stays -1 until a search dialog is confirmed, and Init sets it back to -1. Otherwise it is
+	/// compared against the TEACHER_SEARCH_TYPE_* constants from GameConstantDataManager.
 	/// </summary>
 	private int m_searchType = -1;
 	/// <summary>
 	/// Holds the club-name text, or a nationality or hometown id formatted as a decimal string.
-	/// setParam parses the id back with int.Parse for those two types.
+	/// setParam parses the id back with int.Parse for those two types. The query is kept after
+	/// the results are shown, so that the same search can be sent again.
 	/// </summary>
 	private string m_playerSearch = string.Empty;
 	
@@ -144,6 +147,9 @@
 		
 		// ログ
 		m_playerSearch = string.Empty;
+		// 前回の検索条件もリセットするので、再検索はできない
+		m_searchType = -1;
+		setSearchAgainButton(false);
 		// The search text and count start empty on each Init. setPlayerSearchResult below then
 		// shows that empty state.
 		m_searchNum = 0;
@@ -297,10 +303,8 @@
 	/// </summary>
 	private void setPlayerSearchResult(string player_search, int cnt)
 	{
-		// setParam calls this with the display title, so m_playerSearch is overwritten by that
-		// title. The club-name field of the next search dialog is therefore pre-filled with the
-		// title text, not the raw query.
-		m_playerSearch = player_search;
+		// setParam calls this with the display title. The title is only shown and never stored in
+		// m_playerSearch, which has to keep the raw query for the next search.
 		m_searchNum = cnt;
 		
 		// 検索条件
@@ -308,7 +312,7 @@
 		{
 			// The condition line is the label text, then the partition text, then the search
 			// string inserted into the friendship search format.
-			e_PlayerSearchText.text = TextDataManager.Change("MSG_FOLLOWSEARCH_T_TEXT1") + TextDataManager.Change("MSG_COMMON_T_PARTITION4INDEX") + StringUtil.SetParam(TextDataManager.Change("MSG_FRIENDSHIP_T_SEARCH"), new object[] { m_playerSearch });
+			e_PlayerSearchText.text = TextDataManager.Change("MSG_FOLLOWSEARCH_T_TEXT1") + TextDataManager.Change("MSG_COMMON_T_PARTITION4INDEX") + StringUtil.SetParam(TextDataManager.Change("MSG_FRIENDSHIP_T_SEARCH"), new object[] { player_search });
 		}
 		
 		// 検索結果表示
@@ -381,19 +385,59 @@
 						m_playerSearch = search_dialog.GetParamIdResult((int)SearchDialog.SearchType.PARAM4_HOMETOWN).ToString();
 					}
 					
-					// A blank club name sends no request. setParam with an empty list clears the
-					// panels and shows the no-result text.
-					if(m_searchType == GameConstantDataManager.Get("TEACHER_SEARCH_TYPE_CLUB_NAME").intValue && m_playerSearch.Length <= 0)
-					{
-						m_TeacherCandidates = new List<TeacherCandidates>();
-						setParam();
-						return;
-					}
-					
-					// メッセージリクエスト
-					new Network.MessageGetTeacherCandidates(callbackMessage, GameConstantDataManager.Get("SEARCH_TEACHER_LIST_NUMBER").intValue, m_searchType, m_playerSearch, 0).Request();
+					requestSearch();
 				}
 			}, true, true);
+	}
+	
+	/// <summary>
+	/// 現在の検索条件で検索
+	/// </summary>
+	private void requestSearch()
+	{
+		// A blank club name sends no request. setParam with an empty list clears the panels and
+		// shows the no-result text. There is nothing to repeat in that case.
+		if(m_searchType == GameConstantDataManager.Get("TEACHER_SEARCH_TYPE_CLUB_NAME").intValue && m_playerSearch.Length <= 0)
+		{
+			setSearchAgainButton(false);
+			m_TeacherCandidates = new List<TeacherCandidates>();
+			setParam();
+			return;
+		}
+		
+		// The button is shown when the request is sent, not when it is answered, so a failed
+		// search can be sent again too.
+		setSearchAgainButton(true);
+		
+		// メッセージリクエスト
+		new Network.MessageGetTeacherCandidates(callbackMessage, GameConstantDataManager.Get("SEARCH_TEACHER_LIST_NUMBER").intValue, m_searchType, m_playerSearch, 0).Request();
+	}
+	
+	// 再検索ボタン押下
+	public void OnButtonClickSearchAgain()
+	{
+		Sound.PlayDecideSE();
+		
+		if(m_isLimitTime)
+		{
+			procLimitDialog();
+		}
+		else if(m_searchType != -1)
+		{
+			// 前回と同じ条件で検索
+			requestSearch();
+		}
+	}
+	
+	/// <summary>
+	/// 再検索ボタンの表示切り替え
+	/// </summary>
+	private void setSearchAgainButton(bool is_active)
+	{
+		if(e_SearchAgainButton != null)
+		{
+			e_SearchAgainButton.SetActive(is_active);
+		}
 	}
 	
 	/// <summary>
@@ -519,8 +563,8 @@
 		// ログ
 		if(m_TeacherCandidates != null)
 		{
-			// The title and the number of candidates become the new search log. This also
-			// overwrites m_playerSearch, as noted in setPlayerSearchResult.
+			// The title and the number of candidates become the new search log. The query in
+			// m_playerSearch stays as it was sent.
 			setPlayerSearchResult(title, m_TeacherCandidates.Count);
 		}
 	}
@@ -631,12 +675,19 @@
 	/// </summary>
 	private SearchDialog.SearchClass getSearchClubName()
 	{
-		// The club-name entry is free input, pre-filled with m_playerSearch and limited to
-		// LENGTH_CLUB_NAME characters.
+		// The club-name entry is free input, limited to LENGTH_CLUB_NAME characters. It is
+		// pre-filled only after a club-name search, because m_playerSearch holds an id after a
+		// nationality or hometown search.
+		string club_name = string.Empty;
+		if(m_searchType == GameConstantDataManager.Get("TEACHER_SEARCH_TYPE_CLUB_NAME").intValue)
+		{
+			club_name = m_playerSearch;
+		}
+		
 		SearchDialog.SearchClass search_info = new SearchDialog.SearchClass(
 			GameConstantDataManager.Get("TEACHER_SEARCH_TYPE_CLUB_NAME").intValue,
 			TextDataManager.Change("MSG_COMMON_B_SEARCHTYPE09"),
-			m_playerSearch,
+			club_name,
 			TextDataManager.Change("MSG_COMMON_T_FREEWORDUSERNAME"),
 			SearchDialog.SearchClass.InputMode.FREE,
 			GameConstantDataManager.Get("LENGTH_CLUB_NAME").intValue
